The ISS preset list offers every value of IssPresets whenever the module is available, and never checks whether each preset can actually be applied. If an aid has no default properties for a preset on its live program, choosing that preset writes nothing and the selection falls back to whatever preset is closest. The analytics event still fires as if a change happened. Only presets that both aids can apply for their live program should be offered and accepted. Choosing any other preset should do nothing. The options should keep their current order.

Today the outer Options property checks one thing: whether the sides report IsAvailable. If they do, it casts Enum.GetValues(typeof(IssPresets)) to an array and returns every value. The doc comment says so plainly: individual presets are not checked for support. The side view model's Selected setter loops over Defaults.ISSModule.GetDefaults(Aid.LiveProfile.ProgramCode, value) and calls SetProperty for each property. If that sequence is empty, nothing is written.

That leaves a gap between what the UI offers and what the data can take. Take a preset, call it P, that has no defaults for the live program. The user picks P from Options. The outer setter sends the ISSPresetUpdated analytics event and calls ArbitrateSet, and each side's loop runs zero times. RaisePropertyChanged(nameof(Selected)) then makes the view read the getter again. The getter returns CurrentClosestPreset for unchanged data, so the combo snaps back to the previous preset. The user sees the control refuse the choice, and analytics records an update that never happened.

The test for whether a preset is usable is already in the file: it is usable if its defaults for the live program contain anything to apply. On the side view model I add a method, IsPresetSupported, that returns IsAvailable && GetDefaults(...).Any(). The IsAvailable check comes first and short-circuits, so an aid whose defaults do not support the module is never asked for preset defaults. That matters because GetDefaults on an unsupported module may well fail or return junk. Next to it I add SupportedPresets, which filters the full list of values with that method. It is handy for per-side display and for tests.

On the outer view model, the question is whether a preset is supported on the pair. I could try to merge two per-side lists, but ArbitrateGet almost certainly compares results by value. Two freshly built sequences would never compare equal, so that path is fragile. Instead I ask the question per preset with ArbitrateGet(vm => vm.IsPresetSupported(preset)). That arbitrates a bool, exactly as Options already does for IsAvailable, so the way disagreement between sides is resolved stays the same as for module availability. Options then becomes the enum values filtered through that check, materialised with ToArray so the view binds to a stable list. The empty result when the module is unavailable stays as it is.

To avoid calling Enum.GetValues on every read, I keep the full value list in a private static readonly array. The nested SideViewModel can reach it because nested classes can read private members of the class that contains them. Enum.GetValues returns values sorted by their numeric value, and filtering keeps that order. So every preset that is still offered appears in the same relative position as today.

The outer Selected setter gets a guard. If the value is not supported on the pair, it returns before sending the analytics event, before ArbitrateSet and before raising the change. The side setter gets the same guard, so a side used on its own never tries to apply an unsupported preset either. The comment there now says such a preset is ignored. The comment about re-raising only Selected stays true, because Options depends on the live program, not on the selection. The header comment at the top of the file describes what Options lists and how the sides write, so it needs updating to mention the filtering.

Examples of behaviour. With the module available and P having no defaults on one aid, the present code lists P, and picking it sends an event and changes nothing. With the new code P is not listed, and setting Selected to P in code sends no event and touches no data. For a preset Q with defaults on both aids, both today and afterwards Q is listed and selecting it applies every property of Q through SetProperty. When the module is unavailable, Options is empty in both cases.

There are a few edge cases. CurrentClosestPreset could in principle return a preset that is no longer in Options. That probably cannot happen, since the closest match is presumably computed from presets that have defaults, but it still has to be checked. If it did happen, the view would show a selection outside the list, which is no worse than today. Options is evaluated against the live program at read time, so after a program switch it reflects the new program the next time the view reads it. Raising that change is the outer view model's existing job on program change, probably through the base class.

A test should pin down several things. First, Options excludes any preset whose GetDefaults is empty for the live program on either aid. Second, it keeps enum order for the rest. Third, it is empty when IsAvailable is false. Fourth, assigning an unsupported preset to Selected neither calls SetProperty nor sends the analytics event. Fifth, a supported preset is still applied in full on both sides.

@@ -2,7 +2,8 @@
  * Exposes the ISS preset selection of a hearing-aid pair. The outer view model lists the presets
  * and reads or writes the selection through ArbitrateGet and ArbitrateSet over per-aid
  * SideViewModel instances built by Create. Each SideViewModel reads the closest ISS preset in its
- * aid's data and writes a choice by applying that preset's default properties.
+ * aid's data and writes a choice by applying that preset's default properties. Only presets that
+ * have defaults to apply for the live program on both sides are listed or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,30 @@
 
 		}
 
+		private static readonly IssPresets[] AllPresets = (IssPresets[])Enum.GetValues(typeof(IssPresets));
+
 		/// <summary>
-		/// Offers every IssPresets value while the sides report the module available, otherwise an
-		/// empty list; individual presets are not checked for support.
+		/// Offers, in declaration order, the IssPresets values that the sides can apply for their
+		/// live program while the sides report the module available, otherwise an empty list.
 		/// </summary>
-		public IEnumerable<IssPresets> Options => this.ArbitrateGet(vm => vm.IsAvailable) ? (IssPresets[])Enum.GetValues(typeof(IssPresets)) : Enumerable.Empty<IssPresets>();
+		public IEnumerable<IssPresets> Options => this.ArbitrateGet(vm => vm.IsAvailable) ? AllPresets.Where(IsSupported).ToArray() : Enumerable.Empty<IssPresets>();
+
+		/// <summary>
+		/// Whether the sides can apply the given preset for their live program, arbitrated the same
+		/// way as module availability.
+		/// </summary>
+		public bool IsSupported(IssPresets preset) => this.ArbitrateGet(vm => vm.IsPresetSupported(preset));
 
 		public IssPresets Selected
 		{
 			get { return this.ArbitrateGet(vm => vm.Selected); }
 			set
 			{
+				// A preset the sides cannot apply would write nothing, so it is ignored without tracking.
+				if (!IsSupported(value))
+				{
+					return;
+				}
 				AnalyticTracker.SendEvent(AnalyticEventCategory.UserInterface, AdvancedSettingsAnalyticEvents.ISSPresetUpdated.ToString(),label:"Selected");
 				this.ArbitrateSet((vm, v) => vm.Selected = v, value);
 				// Only Selected is re-raised, since no other property here depends on it.
@@ -59,13 +73,30 @@
 			/// </summary>
 			public override bool IsAvailable => Defaults.ISSModule.IsModuleSupported;
 
+			/// <summary>
+			/// A preset is supported when the module is available and the preset has at least one
+			/// default property to apply for the live program.
+			/// </summary>
+			public bool IsPresetSupported(IssPresets preset)
+				=> IsAvailable && Defaults.ISSModule.GetDefaults(Aid.LiveProfile.ProgramCode, preset).Any();
+
+			/// <summary>
+			/// The presets this aid can apply for its live program, in declaration order.
+			/// </summary>
+			public IEnumerable<IssPresets> SupportedPresets => AllPresets.Where(IsPresetSupported).ToArray();
+
 			public IssPresets Selected
 			{
 				// Derived from the aid's current data for the live program on each read.
 				get { return Defaults.ISSModule.CurrentClosestPreset(DataRoot, Aid.LiveProfile.ProgramCode); }
 				set
 				{
-					// Applies every default property of the chosen preset for the live program.
+					// Applies every default property of the chosen preset for the live program; a preset
+					// without defaults there, or on an aid without the module, is ignored.
+					if (!IsPresetSupported(value))
+					{
+						return;
+					}
 					foreach (var property in Defaults.ISSModule.GetDefaults(Aid.LiveProfile.ProgramCode, value))
 					{
 						SetProperty(property);
